A variety promotion can only be tied to one class number or one brand today. If its cls_list names several, separated by commas, the whole text is compared as a single code, so the cashier is normally never offered it. Such a promotion should qualify when the combined sales of its listed classes, or of its listed brands, exceed reach_val. Stray spaces and repeated entries must not distort the total. Promotions with a single code must keep qualifying exactly as now. A sale line with no class number or brand, or a promotion with no cls_list, must not abort the check.

The qualification step works on two dictionaries, clsAmt and brandAmt, which hold the sale money per class number and per brand. For each promotion the code asks whether clsAmt contains pro.cls_list and whether that amount is greater than pro.reach_val. If not, it asks the same of brandAmt. The text in cls_list is therefore always used as one dictionary key, although the name of the field says that it is a list.

The consequence is easy to work through. Take a promotion with cls_list "01,02" and reach_val 100, and a sale with 60 in class 01 and 70 in class 02. clsAmt holds the keys "01" and "02", so ContainsKey("01,02") is false, and brandAmt does not have that key either. isShow stays false and the promotion is dropped without any sign to the cashier. With the new rule the two class amounts add up to 130, which is greater than 100, so the promotion goes into showpromote.

The per-key totals already contain everything this needs. A sale line contributes to at most one class number, so adding the totals of several different class numbers never counts a line twice, and the same holds for brands. I can therefore keep both dictionaries and change only how a promotion reads them, instead of walking through the sale lines again for every promotion.

The open question is what a list means when it mixes class numbers and brands. The present code treats the two as alternatives: the class total is tried first, then the brand total, and they are never added together. I keep that rule for lists. All entries are looked up among the class totals, and if that sum is not enough, all entries are looked up among the brand totals. Adding both sums would count a line twice when its class and its brand are both listed, and it would change the result for a single code that happens to be both a class number and a brand.

For example, with cls_list "01,X" and reach_val 100, a sale with 60 in class 01 and 60 in brand X does not qualify, because each sum on its own is 60. That is a deliberate limit, and the comment beside the check says that classes and brands are totalled separately.

Single codes must behave as they do now, so I look up the untouched cls_list text before any splitting. If it is a key, its own amount decides against reach_val and nothing else is considered in that dictionary. This also protects a brand whose name itself contains a comma, since it matches today and has to keep matching. If the text is not a key and has no comma in it, the answer is no, as it is now. In particular, a single code with a stray space does not suddenly start to match.

Only text that really contains a comma is split. Each part is trimmed, because a list such as "01, 02" is a natural way to type it, and empty parts from a trailing comma are skipped. Repeated parts are kept once. With cls_list "01,02,01", reach_val 100, 55 in class 01 and 45 in class 02, the sum is exactly 100 and the promotion is not offered. If the repeated 01 were counted again, the sum would be 155 and the promotion would be offered wrongly.

The comparison stays strict: the total must exceed reach_val, and a total equal to it does not qualify. I also keep the condition that at least one entry is found. Today a missing key means no, whatever reach_val holds. If I compared a sum that merely started at zero, a negative reach_val would let through a promotion that has nothing to do with the sale. A flag that records whether any entry was found keeps the two cases apart.

The accumulation loop has a weakness that belongs to the same check. It calls brandAmt.ContainsKey(item.item_brand) before it tests the brand with string.IsNullOrEmpty, and ContainsKey throws ArgumentNullException for a null key. The Chinese comment above that lookup says that lines generated by a promotion carry a class number but no brand, so a missing brand is an expected state. Whether it arrives as null or as an empty string probably depends on how the line is loaded. The empty string is already skipped, and only null fails.

The class number has the same order of tests, so I put both through one small helper that tests for an empty key first and then adds or inserts the amount. For keys that have text, the totals are the same as before: two lines of 30 and 40 in class 01 still give 70. A line that lacks one of the two keys still counts toward the other. The loop still breaks at the first "pz" line, because that test stands before the accumulation and I do not touch it.

A null cls_list on a promotion fails in the same way, since it is passed straight to ContainsKey. A promotion that names nothing cannot be matched to any sale, so it should simply not qualify. An empty cls_list already has that result, because an empty key is never stored. The new check returns false for both before it looks anything up.

Once the check is a yes or no answer from a helper, isShow no longer has a purpose. A promotion that fails both lookups can be skipped with continue, which fits the comment in the member section saying that a rule that does not match skips only this promotion. The order of showpromote stays the order in which the promotions are walked, so the dialog receives the entries in the same sequence. The signature of ExecResultPZ does not change.

The helpers can be private and static, since they need only a dictionary and either a key with an amount or the promotion. I pass the promotion itself to the check, so that reach_val is compared in the same expression form as now. The separator is a named constant, so the rule for reading a list is stated once. The comments that describe cls_list as a single class number or brand have to be corrected too, both at the top and beside the check.

Tests should pin down the list "01,02" with 60 and 70 against 100, the exact-100 case with a repeated entry, and the mixed list that stays below the limit on each side. They should also cover a single code at 100 and at 120, a brand containing a comma, a null brand on a sale line, and a null cls_list. The dialog stands between the check and the return value, so such tests probably need to reach the qualification step separately or replace the dialog. One thing still has to be checked: whatever maintains these promotions should write the comma as the ordinary half-width character, because the full-width form is not treated as a separator.

@@ -3,7 +3,8 @@
  * cashier pick from them in a dialog, and appends the picked items to the sale as new "pz" lines.
  * The sale lines are first totalled by class number and by brand, stopping at the first line
  * already flagged "pz". Each branch promotion from PromoteBll is then filtered by its member rule
- * and by whether the total for its cls_list beats reach_val. The survivors go to FrmSpecPH, and
+ * and by whether the combined total for its cls_list, which names one class number or brand or
+ * several separated by commas, beats reach_val. The survivors go to FrmSpecPH, and
  * each selected entry is loaded through ItemBll and priced by PromotionHelper. The method mutates
  * the caller's listSaleflow, and returns true only when lines were added.
  */
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 判断特价活动-品种方式
+    /// 活动可指定一个分类或品牌，也可指定用逗号分隔的多个，多个时按合计金额判断
     /// </summary>
     public class PromoteForPZ
     {
@@ -31,7 +33,15 @@
         /// Loads the item row that becomes each new sale line.
         /// </summary>
         ItemBll itemBll = new ItemBll();
+        /// <summary>
+        /// Separates the class numbers or brands in a promotion's cls_list.
+        /// </summary>
+        private const char ClsListSeparator = ',';
 
+        /// <summary>
+        /// Offers the variety promotions the sale qualifies for and appends the picked items.
+        /// </summary>
+        /// <returns>true only when lines were added to listSaleflow</returns>
         public bool ExecResultPZ(List<t_rm_saleflow> listSaleflow, List<t_rm_spec_price> listSpecPrice, t_rm_vip_info vipInfo)
         {
             // Only the presence of a type "E" special price matters here; its fields are not read,
@@ -49,24 +59,9 @@
                 // Lines added by this method are appended at the end with spec_flag "pz", so a
                 // later call stops here and does not count them toward the totals.
                 if (item.spec_flag.Equals("pz")) { break; }//经过特价的商品已排好到前面部份,所以特价完成就中断
-                if (clsAmt.Keys.Contains(item.item_clsno))
-                {
-                    clsAmt[item.item_clsno] += +item.sale_money;
-                }
-                else if (!string.IsNullOrEmpty(item.item_clsno))
-                {
-                    clsAmt.Add(item.item_clsno, item.sale_money);
-                }
+                AddAmount(clsAmt, item.item_clsno, item.sale_money);
                 //经过特价促销后生成的新的行在SALEFLOW 中只有分类号没有品牌，如果以后促销品牌设置将无法使用
-                if (brandAmt.ContainsKey(item.item_brand))
-                {
-                    brandAmt[item.item_brand] += item.sale_money;
-                }
-                else if (!string.IsNullOrEmpty(item.item_brand))
-                {
-                    brandAmt.Add(item.item_brand, item.sale_money);
-                }
-
+                AddAmount(brandAmt, item.item_brand, item.sale_money);
             }
             #endregion
             // Both totals are empty when every counted line lacked both a class number and a
@@ -81,7 +76,6 @@
             //商品品种很多，SQLITE内置函数又无法用做LIST中包含查询，只能上遍历了
             foreach (var pro in promote)
             {
-                bool isShow = false;
                 #region 判断会员验证
                 // A member rule that does not match skips only this promotion.
                 if (!pro.vip_type.Equals(string.Empty))
@@ -104,22 +98,13 @@
                 }
                 #endregion
                 #region 判断数量
-                // cls_list is looked up first as a class number, then as a brand. The total must
+                // The entries of cls_list are looked up first as class numbers, then as brands.
+                // The two are totalled separately and never added together. The total must
                 // strictly exceed reach_val: with reach_val 100, a class total of 120 qualifies
                 // and exactly 100 does not.
-                if (clsAmt.ContainsKey(pro.cls_list) && clsAmt[pro.cls_list] > pro.reach_val)
-                {
-                    isShow = true;
-                }
-                else if (brandAmt.ContainsKey(pro.cls_list) && brandAmt[pro.cls_list] > pro.reach_val)
-                {
-                    isShow = true;
-                }
+                if (!IsReached(clsAmt, pro) && !IsReached(brandAmt, pro)) { continue; }
                 #endregion
-                if (isShow)
-                {
-                    showpromote.Add(pro);
-                }
+                showpromote.Add(pro);
             }
             if (showpromote.Count < 1)
             {
@@ -145,5 +130,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a line's money to the total of its class number or brand. A line without that
+        /// key is left out of the total.
+        /// </summary>
+        private static void AddAmount(SortedDictionary<string, decimal> amounts, string key, decimal money)
+        {
+            if (string.IsNullOrEmpty(key)) { return; }
+            if (amounts.ContainsKey(key))
+            {
+                amounts[key] += money;
+            }
+            else
+            {
+                amounts.Add(key, money);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the combined total of the promotion's cls_list entries exceeds reach_val.
+        /// </summary>
+        private static bool IsReached(SortedDictionary<string, decimal> amounts, t_rm_spec_price_ph pro)
+        {
+            if (string.IsNullOrEmpty(pro.cls_list)) { return false; }
+            decimal total;
+            // The whole text is tried first, so a single code is compared unchanged and a brand
+            // whose name contains a comma still matches.
+            if (amounts.TryGetValue(pro.cls_list, out total))
+            {
+                return total > pro.reach_val;
+            }
+            if (pro.cls_list.IndexOf(ClsListSeparator) < 0) { return false; }
+            total = 0M;
+            bool isFound = false;
+            foreach (string entry in SplitClsList(pro.cls_list))
+            {
+                decimal amount;
+                if (amounts.TryGetValue(entry, out amount))
+                {
+                    total += amount;
+                    isFound = true;
+                }
+            }
+            // Without any matching entry the promotion does not concern this sale.
+            return isFound && total > pro.reach_val;
+        }
+
+        /// <summary>
+        /// Splits cls_list into trimmed entries, without empty or repeated ones.
+        /// </summary>
+        private static List<string> SplitClsList(string clsList)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in clsList.Split(ClsListSeparator))
+            {
+                string entry = part.Trim();
+                // A repeated entry would count the same amount twice.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
